Once a bottle rocket is ignited, it sits perfectly still on the player until the countdown runs out, then suddenly launches. The rocket itself gives no sign that it is about to go, or how soon.

Let designers make the rocket rock from side to side during the countdown, starting gently and getting stronger as launch approaches. The strength and speed should be adjustable in the inspector. Rockets that have not been set up for it must behave exactly as they do now. The rocket must be straight again when it launches or is reset, and attaching it mid-countdown must not leave it crooked.

While the rocket is in the Ignited state, Update does one thing per frame: it subtracts Time.deltaTime from m_IgniteCountDown. On the first frame where the countdown is no longer above zero, the state becomes Flying. Nothing in that branch touches the transform, so the rocket's pose says nothing about how much time is left. The value needed for a warning is already there, but it is never turned into anything a player can see.

I want a rocking motion driven by that countdown. A fuse particle effect is the obvious alternative, since the rocket already has particle settings, but an effect started with a fixed duration would probably keep burning after Reset unless I also kept a way to stop it. Rotation has no such leftover: it is computed from the remaining time on each frame, and one call straightens the rocket. It also needs no new asset.

The swing angle is a sine of the elapsed time, scaled by a strength that rises linearly from 0 to 1 over the ignition time. Mathf.InverseLerp from the ignition time to zero gives that strength. It clamps, so the last countdown step, which usually lands slightly below zero, still yields 1 and not more. It also returns 0 when both ends are equal, so an ignition time of zero cannot cause a division problem. I read the ignition time from JogRules, where the other bottle rocket values live.

Take an ignition time of 2, a shake angle of 10 and the default frequency of 10 swings per second. With 0.475 left, 1.525 has elapsed, which is 15.25 cycles, so the sine is at its peak. The strength is 0.7625 and the rocket leans 7.625 degrees. Near the start, with 1.975 left, the sine is also at its peak but the strength is only 0.0125, giving 0.125 degrees. Today both moments give no lean at all; only the countdown number differs.

The delicate part is applying the angle without losing the rocket's own rotation. Storing a rest rotation at ignition and writing rest times shake would go wrong if the rocket changed parent halfway through, because the stored local rotation would belong to the old parent. Instead I remember the angle currently applied and rotate only by the difference. All these turns are about the same local Z axis, so they add up cleanly, and setting the angle to zero takes the lean out again whatever the parent is. Rounding error over a short countdown should be negligible.

AttachPlayer needs care because it overwrites localRotation with identity. That wipes out any lean, so the remembered angle has to go back to zero there as well; otherwise the next frame would subtract a lean that no longer exists and the rocket would stay crooked. Launch and Reset both set the angle to zero through the helper. At launch this happens straight after the state change, so the flight starts from the upright pose. The comment in Reset says only the state is reset, which stops being true, so it has to be reworded.

The shake angle defaults to zero, which keeps every existing prefab as it is. The computed angle is then always zero, and the helper returns before touching the transform when the angle has not changed. That early return also matters for Reset, since Unity can invoke a method of that name in the editor outside play, where cachedTransform may not be set up yet. JogPlayer creates the rocket from a prefab under VisualsRoot, so designers can choose the values on that prefab. It still has to be checked that no animation drives the rotation of the same transform.

A test should pin down that a zero shake angle leaves localRotation unchanged through a whole countdown, and that with a non-zero angle the rotation is back to its starting value once the state is Flying. It should also call Reset in the middle of a swing and expect a straight rocket, and attach a player mid-countdown and expect the lean to be gone at launch. Comparisons should allow a small tolerance because the turns accumulate.

@@ -1,6 +1,7 @@
 /*
  * Runs a bottle rocket attached to a jog player through ignition, flight and explosion. Ignite
- * starts a countdown. When the countdown ends, Update switches to flight: it starts slow motion
+ * starts a countdown, during which the rocket can rock from side to side with growing strength.
+ * When the countdown ends, Update switches to flight: it starts slow motion
  * through the scene context, plays exhaust particles and asks the grid manager to move the
  * attached player vertically by the rule height. When the flight time ends, the rocket plays the
  * explosion and destroys itself. OnDestroy then stops the slow motion and unlinks the player.
@@ -39,6 +40,17 @@
             [SerializeField]
             private ParticleList.ParticleSystems m_ExplosionParticleSystem = ParticleList.ParticleSystems.PRT_OMNI_FIREWORKS_RED;
 
+            // Largest lean in degrees, reached at the end of the countdown. Zero turns the
+            // shake off.
+            [SerializeField]
+            private float m_IgnitionShakeAngle = 0.0f;
+            // Full swings per second.
+            [SerializeField]
+            private float m_IgnitionShakeFrequency = 10.0f;
+
+            // Lean currently contained in the local rotation, in degrees.
+            private float m_ShakeAngle = 0.0f;
+
             private JogPlayer m_Player;
 
             public JogSceneContext JogSceneContext { get; set; }
@@ -82,10 +94,13 @@
                         if (m_IgniteCountDown > 0)
                         {
                             m_IgniteCountDown -= Time.deltaTime;
+                            UpdateIgnitionShake();
                         }
                         else
                         {
                             m_State = BottleRocketState.Flying;
+                            // The rocket takes off straight, whatever the last swing was.
+                            SetShakeAngle(0.0f);
                             // Flight time is the rule lifetime times the slow-motion factor; e.g.
                             // 3 with a factor of 0.5 gives 1.5.
                             m_CurrentLifeTime = JogRules.Instance.SabotageBottleRocketLifeTime * JogRules.Instance.TrampolineSlowMoFactor;
@@ -143,6 +158,8 @@
                 // local rotation.
                 cachedTransform.localPosition = JogRules.Instance.SabotageBottleRocketOffset;
                 cachedTransform.localRotation = Quaternion.identity;
+                // The new rotation holds no lean, so there is none left to take back.
+                m_ShakeAngle = 0.0f;
             }
 
             public void DetachPlayer()
@@ -157,12 +174,36 @@
                 cachedTransform.SetParent(null);
             }
 
+            // Rocks the rocket around its local Z axis. The swing grows from nothing at the start
+            // of the countdown to the full shake angle at its end.
+            private void UpdateIgnitionShake()
+            {
+                float ignitionTime = JogRules.Instance.SabotageBottleRocketIgnitionTime;
+                float strength = Mathf.InverseLerp(ignitionTime, 0.0f, m_IgniteCountDown);
+                float phase = (ignitionTime - m_IgniteCountDown) * m_IgnitionShakeFrequency * 2.0f * Mathf.PI;
+                SetShakeAngle(Mathf.Sin(phase) * strength * m_IgnitionShakeAngle);
+            }
+
+            // Turns only by the difference to the lean already applied, so the rocket's own
+            // rotation is kept even when its parent changes during the countdown.
+            private void SetShakeAngle(float angle)
+            {
+                if (angle == m_ShakeAngle)
+                {
+                    return;
+                }
+
+                cachedTransform.localRotation *= Quaternion.Euler(0.0f, 0.0f, angle - m_ShakeAngle);
+                m_ShakeAngle = angle;
+            }
+
             [ContextMenu("Reset")]
             public void Reset()
             {
-                // Only the state is reset. Update does nothing in Idle, and Ignite sets the
-                // countdown again.
+                // Only the state and the shake are reset. Update does nothing in Idle, and Ignite
+                // sets the countdown again.
                 m_State = BottleRocketState.Idle;
+                SetShakeAngle(0.0f);
             }
 
             [ContextMenu("Ignite")]
